The help bar should reopen on the item the user last left it on, and stay closed once the user has closed it. Today, switching from one item to another leaves the first item's "isOpen" setting on, so the next help message can reopen the wrong item or bring back a bar that was closed for good. A message can also pull an open bar away from the item being read, or leave it on screen after that item is gone. Keep one remembered item among those listed, keep the item on show, and hide the bar when its item disappears and no other is remembered.

The trouble starts in the order of two steps when the user switches items. HelpBarToggleButton_Click first calls SetSelectionByID with the clicked button's identifier and only then calls ActivateHelpBar. When the control already exists, ActivateHelpBar reads GetSelectedItemID, writes "isOpen" false for that ID, and at the end reads the selection again and writes true. By then both reads give the new item, so the false and the true land on the same key. The item the user just left never has its setting turned off.

Take a list holding A and B, with the bar shown on A, so A is stored as true, and B stored as false. The user clicks B. Under the present lines B is written false and then true, and A stays true, so both are now on. The next ADD or UPDATE message walks the list in order, finds A first, selects A and activates the bar. The user was reading B and is moved back to A.

The same leftover spoils a permanent close. Continue with A and B both true and the bar on B, and let the user click in the 3D scene. On3DSceneMouseDown writes false for the selected item only, which is B, and deactivates. A is still true, so the next message opens the bar again on A. The close command and the toggle-to-close branch have the same weakness, because each of them also clears just the one selected ID.

The smallest repair would be to read the old selection in the click handler before changing it and clear that one. I don't think that is enough. User settings saved by earlier sessions may already hold several items set to true, and clearing only the previous one leaves those in place. The GetConfigBool call also passes true twice at the end, which probably means an item with no stored value counts as open; if so, an item nobody ever touched is a candidate for reopening as well.

So I want one routine that writes the whole picture for the current list: true for the item given, false for every other. StoreOpenItem does that, and passing null turns all of them off. With A and B as above, clicking B now writes A false and B true, and the next message finds only B. Closing from the 3D scene then writes both false, and the next message opens nothing. Settings with several items on are put right the first time the bar is shown or closed with them in the list, though the first reopening from such settings may still pick the earlier item.

I limit the writes to items in the current list on purpose. An item that belongs to another step and isn't listed keeps its own setting, so the bar can still come back on it when that step's items return. Clearing every key in the help bar section would lose that, and it would need knowledge of keys this class doesn't hold at that moment. The section, the key names and the "isOpen" entry stay as they are, so saved settings remain readable.

Fixing the settings alone doesn't fully protect an open bar from jumping. Suppose B is on show and a message brings in C, whose setting is on from earlier. If C sits before B in the collection, the present loop stops at C and moves the bar there. I therefore need to know which item is on show, and the new field _shownItemID holds it from activation until deactivation. GetItemIDToOpen returns that item whenever it is still listed, and otherwise the first item stored as open, which is the rule the present loop follows.

I considered using GetSelectedItemID for that instead of a field. But the item view models are built with an isSelected value taken from the message, so adding items could probably change the selection before I look at it. A value recorded when the bar is shown doesn't depend on how the view model handles that. It also lets me tell that the shown item has vanished, which the selection might not reveal.

That last case needs handling of its own. Today, if the shown item is removed by an UPDATE message and no remaining item is set to open, bOpen ends as false and nothing happens, so the control stays in the adorner layer with its item gone. Since the other listed items are now switched off whenever the bar is shown, this outcome would become more common. When there is nothing to open and _shownItemID is still set, I deactivate. The removed item's setting is left on, because it is no longer in the list, so the bar returns when the item does.

ActivateHelpBar takes the item ID and does the selection itself. Both of its callers select and then activate, and keeping those two steps apart is what hid the mistake. It selects, creates the control if needed, adds it to the adorner layer unless already there, and then records and stores the item it reads back. If that read gives null, the bar is still shown but nothing is stored; today it would call SetConfigBool with a null key, which can't be useful, and storing null through the new routine would wrongly switch everything off.

The three permanent closes become one method, CloseHelpBarPermanently. It keeps the existing condition that something must be selected before any setting is written. That matters after a step change: the bar is hidden and the selection removed, and a close command at that point leaves the remembered item alone, as it does now. The toggle branch called RemoveSelection before DeactivateHelpBar, which already does so itself, so the separate call isn't needed. The close command still assumes a view model exists, as it does now; I leave that question out of this work.

The cost is more writes. Each activation now writes one value per listed item instead of at most two, and a message arriving while the bar is open triggers an activation. The items are side panel entries, so the list is probably short. I could read each value first and write only differences, but with a likely default of true, an item that should be on might then never be stored explicitly, so I prefer plain writes.

One sequence still has to be checked. If a step's new items arrive in one message and the old ones leave in a later one, the bar could open on an old item and switch off the remembered new one. A single message can carry both additions and removals, and then the choice is made after all of them, so this is fine if senders swap items that way. Outside this class little is affected: SiCHelpManager only calls InitInstance, and the click handler keeps its signature.

Tests should pin down the settings as well as what is visible. Switching A to B must leave only B on, and the next UPDATE must keep B. Closing B by scene click, close command or toggle must leave both off, and the next UPDATE must open nothing. Adding an item stored as open ahead of B must not move the bar, and must switch that item off. Removing B with nothing else set must hide the bar, and adding B again must bring it back. A step change must leave B's setting on, so the bar reopens there.

@@ -2,10 +2,11 @@
  * Keeps a help bar in step with incoming help messages. SiCHelpManager forwards the messages, and
  * they are queued and handled one at a time. Each message builds, updates or drops a content view
  * model whose items get translated captions and texts. ActivateHelpBar and DeactivateHelpBar show
- * or hide a control in the adorner layer, and they share _isHelpBarActive, _helpBarView and the
- * view model. The toggle buttons, the close command, 3D scene clicks and step and subsystem
- * changes all route through these two methods. A per-item "isOpen" user setting records whether
- * the bar was left open on that item, so a later message can reopen it. Registration casts
+ * or hide a control in the adorner layer, and they share _isHelpBarActive, _shownItemID,
+ * _helpBarView and the view model. The toggle buttons, the close command, 3D scene clicks and
+ * step and subsystem changes all route through these two methods. A per-item "isOpen" user
+ * setting records whether the bar was left open on that item, so a later message can reopen it.
+ * Showing the bar on one item turns the setting off for all other listed items. Registration casts
  * Application.Current.MainWindow to SiCCommonMainWindow and uses it, so InitInstance has to run
  * once that window exists.
  */
@@ -55,6 +56,9 @@
         // Bool, dass angibt ob das HelpBar-Element aktuell angezeigt wird oder nicht
         private bool _isHelpBarActive;
 
+        // ID des Elements, mit dem die HelpBar aktuell angezeigt wird, sonst null
+        private string _shownItemID;
+
         // Command-Referenz für Command zum Schließen der aktiven HelpBar.
         private ICommand _closeHelpBarCommand;
 
@@ -230,25 +234,17 @@
 
                     HelpBarViewModel.ListUpdateCompleted();
 
-                    // HelfBar kann nach Schritt-/Subsystemwechsel wieder offen sein
-                    bool bOpen = false;
-                    // The first item whose stored flag is set gets SetSelectionByID, and the bar
-                    // is then activated. With an empty collection bOpen stays false.
-                    foreach (SiCHelpBarItemViewModel itemViewModel in HelpBarViewModel.HelpItemsView.SourceCollection)
+                    // HelpBar kann nach Schritt-/Subsystemwechsel wieder offen sein
+                    string sItemToOpen = GetItemIDToOpen();
+                    if (sItemToOpen != null)
                     {
-                        string sHelpBarItem = itemViewModel.ItemID;
-                        bOpen = SiCConfigurationManager.Instance.GetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.HelpBar, sHelpBarItem, "isOpen", true, true);
-                        if (bOpen)
-                        {
-                            HelpBarViewModel.SetSelectionByID(sHelpBarItem);
-                            break;
-                        }
+                        ActivateHelpBar(sItemToOpen);
                     }
-                    // bOpen can only be true here when the loop stopped on a stored flag, because
-                    // a finished loop leaves the last item's false value.
-                    if (bOpen)
+                    else if (_shownItemID != null)
                     {
-                        ActivateHelpBar();
+                        // The item on show has left the list and no other item is stored as open.
+                        // Its own flag stays set, so the bar can come back once the item returns.
+                        DeactivateHelpBar();
                     }
                 }
                 else if (data.eMsgAction == SiEMessageAction.REMOVE)
@@ -326,25 +322,67 @@
             return bItemFound;
         }
 
-        // aktiviert die HelpBar und fügt diese dem AdornerLayer zur Anzeige hinzu
-        private void ActivateHelpBar()
-        {
-            // The first activation creates the control and gives it an automation ID. When the
-            // control already exists, the currently selected item's flag is written false first,
-            // and the final step then writes true for the selection read again.
-            string sHelpBarItemToSave;
+        // ermittelt die ID des Elements, mit dem die HelpBar angezeigt werden soll
+        // gibt null zurück, wenn kein Element der aktuellen Liste in Frage kommt
+        private string GetItemIDToOpen()
+        {
+            // The item on show wins as long as it is listed, so a message cannot pull the bar
+            // away from it. Otherwise the first item whose stored flag is set is taken.
+            string sFirstStoredItemID = null;
+
+            foreach (SiCHelpBarItemViewModel itemViewModel in HelpBarViewModel.HelpItemsView.SourceCollection)
+            {
+                string sItemID = itemViewModel.ItemID;
+                if (sItemID == _shownItemID)
+                {
+                    return sItemID;
+                }
+
+                if (sFirstStoredItemID == null
+                    && SiCConfigurationManager.Instance.GetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.HelpBar, sItemID, "isOpen", true, true))
+                {
+                    sFirstStoredItemID = sItemID;
+                }
+            }
+
+            return sFirstStoredItemID;
+        }
+
+        // speichert das übergebene Element als einziges offenes Element der aktuellen Liste
+        // bei null wird kein Element als offen gespeichert
+        private void StoreOpenItem(string sOpenItemID)
+        {
+            // Only listed items are written. Items that are not listed at the moment, such as
+            // those of another step, keep their own flag.
+            foreach (SiCHelpBarItemViewModel itemViewModel in HelpBarViewModel.HelpItemsView.SourceCollection)
+            {
+                string sItemID = itemViewModel.ItemID;
+                SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.HelpBar, sItemID, "isOpen", sItemID == sOpenItemID);
+            }
+        }
+
+        // schließt die HelpBar dauerhaft, so dass sie bei der nächsten Message geschlossen bleibt
+        private void CloseHelpBarPermanently()
+        {
+            // Without a selection no flag is written, so a bar that a step or subsystem change
+            // has hidden can still reopen.
+            if (HelpBarViewModel.GetSelectedItemID() != null)
+            {
+                StoreOpenItem(null);
+            }
+            DeactivateHelpBar();
+        }
+
+        // aktiviert die HelpBar mit dem übergebenen Element und fügt diese dem AdornerLayer zur Anzeige hinzu
+        private void ActivateHelpBar(string sItemID)
+        {
+            HelpBarViewModel.SetSelectionByID(sItemID);
+
+            // The first activation creates the control and gives it an automation ID.
             if (_helpBarView == null)
             {
                 _helpBarView = new SiCHelpBarControl();
                 AutomationProperties.SetAutomationId(_helpBarView, "SiCHelpBarView");
-            }
-            else
-            {
-                sHelpBarItemToSave = HelpBarViewModel.GetSelectedItemID();
-                if (sHelpBarItemToSave != null)
-                {
-                    SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.HelpBar, sHelpBarItemToSave, "isOpen", false);
-                }
             }
 
             // The Contains check stops the control from being added to the adorner layer twice
@@ -356,8 +394,12 @@
 
             _isHelpBarActive = true;
 
-            sHelpBarItemToSave = HelpBarViewModel.GetSelectedItemID();
-            SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.HelpBar, sHelpBarItemToSave, "isOpen", true);
+            // If nothing could be selected, the stored flags are left as they are.
+            _shownItemID = HelpBarViewModel.GetSelectedItemID();
+            if (_shownItemID != null)
+            {
+                StoreOpenItem(_shownItemID);
+            }
         }
 
         // deaktiviert die HelpBar und entfernt diese aus dem AdornerLayer
@@ -378,6 +420,7 @@
             }
 
             _isHelpBarActive = false;
+            _shownItemID = null;
         }
         #endregion Helper
 
@@ -427,17 +470,11 @@
         // wird bei 3D-Szenen MouseClick ausgeführt
         private void On3DSceneMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A click in the 3D scene closes the bar for good: the selected item's flag is cleared
-            // before deactivating.
+            // A click in the 3D scene closes the bar for good: the flags of all listed items are
+            // cleared before deactivating.
             if (_isHelpBarActive)
             {
-                // HelpBar wird dauerhaft geschlossen
-                string sHelpBarItemToSave = HelpBarViewModel.GetSelectedItemID();
-                if (sHelpBarItemToSave != null)
-                {
-                    SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.HelpBar, sHelpBarItemToSave, "isOpen", false);
-                }
-                DeactivateHelpBar();
+                CloseHelpBarPermanently();
             }
         }
 
@@ -461,14 +498,11 @@
 
                 if (currentID != null && currentID.Equals(helpBarButton.Identifier.ToString()))
                 {
-                    SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.HelpBar, currentID, "isOpen", false);
-                    HelpBarViewModel.RemoveSelection();
-                    DeactivateHelpBar();
+                    CloseHelpBarPermanently();
                 }
                 else
                 {
-                    HelpBarViewModel.SetSelectionByID(helpBarButton.Identifier.ToString());
-                    ActivateHelpBar();
+                    ActivateHelpBar(helpBarButton.Identifier.ToString());
                 }
 
                 OnHelpBarViewModelUpdated();
@@ -493,15 +527,9 @@
         // HelpBar wird "dauerhaft" geschlossen
         private void DoHelpBarCloseCommand(object parameter)
         {
-            // HelpBar wird dauerhaft geschlossen
-            string sHelpBarItemToSave = HelpBarViewModel.GetSelectedItemID();
             // Does the same persistent close as a 3D scene click, but runs whether or not the bar
             // is active.
-            if (sHelpBarItemToSave != null)
-            {
-                SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.HelpBar, sHelpBarItemToSave, "isOpen", false);
-            }
-            DeactivateHelpBar();
+            CloseHelpBarPermanently();
         }
 
         #endregion command methods
